A ViewItem only picks up its action's danger flag, prompt text and URI when the action goes through the constructor. Assign or replace Action afterwards, or use an object initializer, and a dangerous action shows as harmless, or the item keeps the previous action's warning and link. Unless a caller has set these three values on the item, they should always reflect the current action, including later changes to it and its removal. Values set explicitly, null or false included, must win regardless of assignment order. Items read from serialized data keep the values they carry, and the serialized members stay the same.

The constructor that takes a PluginAction copies three things out of it at that moment: Dangerous goes into DangerousAction, DangerousPromptString goes into DangerActionPromptString, and for a URI-typed action PluginCommand is parsed into URI. After that the item and its action have no link. Action has a public setter, and so do the three derived properties, so nothing stops the item and the action from drifting apart.

The parameterless constructor makes this easy to hit. It sets DangerousAction to false, and an object initializer that then assigns Action leaves that false in place. Take an action with Dangerous true and the prompt "Delete all?". Passed to the constructor, it yields DangerousAction true and that prompt. Assigned through an initializer, it yields false and null today. A display that relies on the flag would probably run the action without asking, which is the wrong way for this to fail.

Replacement goes wrong in the other direction too. If an item is built with that dangerous action and Action is then set to a harmless one, DangerousAction stays true and the prompt still reads "Delete all?". With a URI action the old link survives in the same way, so the item can pair a new action with a stale address. Setting Action to null leaves all three behind as well.

The obvious repair is to move the copying into the Action setter. I decide against it because it makes the result depend on assignment order. An initializer that sets DangerousAction to true and then assigns a safe action gives true today, and a copying setter would silently turn it into false. It would also miss a change made on the action object itself after it has been assigned. Type, for one, is settable on PluginAction, so that is not a far-fetched case.

Instead I let each of the three properties hold a value only when somebody sets it on the item, and otherwise read from the current Action. The constructors then need no copying at all: the parameterless one becomes empty, and the one taking an action just stores it. With the example above, the initializer form now gives true and "Delete all?", replacing the action gives whatever the new one says, and clearing it gives false, null and null.

The item has to tell "never set" from "set to the empty value". For the flag a nullable bool is enough, since an explicit false differs from no value. For the prompt and the URI, null is itself something a caller can assign, and today assigning null after construction really does clear the value. A companion bool for each of those keeps that working: an explicit null stays null even when the action has a prompt or a parsable command. The constructor that takes a Uri assigns the property, so its argument counts as explicit, null included.

Parsing moves from a try block with an empty catch to Uri.TryCreate with UriKind.Absolute. The single-string Uri constructor also accepts only absolute URIs, so the accepted commands are the same and a rejected or null command still produces null. A URI-typed action with the command "urn:docs:help" gives that URI before and after, while "not a uri" gives null both times. The difference is that the property now answers for an action assigned later, where today it stays null.

One consequence is that a derived URI is parsed on every read, so two reads return equal but distinct Uri objects. I could cache the result, but then the cache would have to notice a changed command or type on the action, which brings back the staleness I am removing. Parsing a short string is cheap for a display entry. A Uri assigned to the item is still returned as the same instance.

Serialization needs care, because these properties are data members of a contract. Their names, types and attributes stay as they are, and the new fields carry no DataMember attribute, so they are not written. For an item built through the action constructor and left alone, the getters return the same values as today. On reading, the serializer calls the setters, so every member present in the data becomes an explicit value. A received item therefore shows exactly what it was sent with, whichever order the members arrive in. Contract deserialization normally skips constructors, and that is harmless here, since the default field values already mean "not set".

The cost of that is that a received item does not start following a replacement action on the receiving side; it behaves there as it does today. I could try to guess after reading which values merely matched the action, but a sender's deliberate false and a derived false look identical in the data. I prefer to keep what was transmitted, and I say so in the comment on the fields so nobody takes it for an oversight.

Several comments stop being true and have to move with the behaviour: the file header says the prompt is copied from the action, both constructor summaries describe explicit assignment or copying, and the summary on ToSimpleDataResult speaks of dropping the danger fields wholesale. After this, what gets lost there is the display type and whatever was set on the item itself; anything derived goes along with the action. SimpleDataResult builds its items through the action constructor, so that path gives the same values as before.

Tests should pin the initializer case with a dangerous action, replacing a dangerous action by a safe one, clearing the action, and toggling Dangerous on an action already assigned. They should also check that explicit true, false and null win both before and after Action is assigned, that an unparsable command gives null, and that a contract round trip preserves an explicit false beside a dangerous action. Because the class is marked Obsolete with the error flag on, the test class will have to carry an Obsolete attribute of its own to compile.

@@ -1,6 +1,7 @@
 /*
  * A single display entry: text, an optional PluginAction or URI, a display style, and a danger
- * flag with prompt text copied from the action. The nested enums give an action's type and the
+ * flag with prompt text. The URI, the flag and the prompt are read from the current action until
+ * they are set on the entry itself. The nested enums give an action's type and the
  * entry's display style. ToSimpleDataResult reverses SimpleDataResult.ToViewItem and carries back
  * only the title, subtext and action.
  */
@@ -13,6 +14,15 @@
   [Obsolete("Removed in 4.0.", true)]
   [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Data_Display_Classes")]
   public class ViewItem {
+
+    // Values set on the item itself. While one is unset, its property reads from the current
+    // Action. The two flags let a null that was set on purpose win over the action's value.
+    // Deserializing sets every member it finds, so a received item keeps the values it was sent with.
+    private bool? ownDangerousAction;
+    private bool hasOwnPrompt;
+    private string ownPrompt;
+    private bool hasOwnUri;
+    private Uri ownUri;
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Data_Display_Classes")]
     public enum ViewType {
@@ -45,33 +55,20 @@
     }
 
     /// <summary>
-    /// Sets DangerousAction to false explicitly; DisplayType stays at its first value, Text.
+    /// Leaves URI and the danger fields to follow Action; DisplayType stays at its first value, Text.
     /// </summary>
     public ViewItem() {
-      this.DangerousAction = false;
     }
 
     /// <summary>
-    /// Copies the action's danger settings, and for a URI-typed action parses PluginCommand as an
-    /// absolute URI. A command that the Uri constructor rejects is ignored and leaves URI null.
+    /// Copies nothing out of the action: URI and the danger fields are read from whatever Action
+    /// currently holds, until they are set on the item.
     /// </summary>
     public ViewItem(string title, string subText, PluginAction action) : this() {
       this.Title = title;
       this.SubText = subText;
       this.Action = action;
 
-      if (action != null) {
-        this.DangerousAction = action.Dangerous;
-        this.DangerActionPromptString = action.DangerousPromptString;
-      }
-
-      if (action != null && action.Type == ViewType.URI) {
-        try {
-          this.URI = new Uri(action.PluginCommand);
-        }
-        catch (Exception) {
-        }
-      }
       this.DisplayType = ViewItemDisplayType.Text;
     }
 
@@ -93,20 +90,53 @@
     public PluginAction Action { get; set; }
 
     [DataMember]
-    public Uri URI { get; set; }
+    public Uri URI {
+      get { return this.hasOwnUri ? this.ownUri : UriFrom(this.Action); }
+      set {
+        this.ownUri = value;
+        this.hasOwnUri = true;
+      }
+    }
 
     [DataMember]
     public ViewItemDisplayType DisplayType { get; set; }
 
     [DataMember]
-    public bool DangerousAction { get; set; }
+    public bool DangerousAction {
+      get { return this.ownDangerousAction ?? (this.Action != null && this.Action.Dangerous); }
+      set { this.ownDangerousAction = value; }
+    }
 
     [DataMember]
-    public string DangerActionPromptString { get; set; }
+    public string DangerActionPromptString {
+      get {
+        if (this.hasOwnPrompt || this.Action == null) {
+          return this.ownPrompt;
+        }
+        return this.Action.DangerousPromptString;
+      }
+      set {
+        this.ownPrompt = value;
+        this.hasOwnPrompt = true;
+      }
+    }
 
     /// <summary>
-    /// Drops URI, DisplayType and the danger fields, though the action keeps its own Dangerous
-    /// flag.
+    /// The command of a URI-typed action as an absolute URI. Any other action, and a command that
+    /// does not parse, gives null.
+    /// </summary>
+    private static Uri UriFrom(PluginAction action) {
+      Uri parsed;
+      if (action != null && action.Type == ViewType.URI
+          && Uri.TryCreate(action.PluginCommand, UriKind.Absolute, out parsed)) {
+        return parsed;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Drops DisplayType and any URI or danger value set on the item itself. Values that follow the
+    /// action go along with it.
     /// </summary>
     public SimpleDataResult ToSimpleDataResult() {
       return new SimpleDataResult() { Action = this.Action, Title = this.Title, SubText = this.SubText };
